The ASiC profile mapping builds its two lookup tables in a roundabout way. A static constructor first creates the empty maps and then calls separate init methods that fill the public fields. Those methods only work because the fields are assigned first, and a comment has to warn about that ordering. The profile-side enum type is also spelled out in full on every line. Each table should be built in one self-contained place, with no hidden ordering dependency and less repetition. The mapping results must stay exactly the same.

Right now the class keeps two public static `TypeMapper` fields, `MapHashAlgorithm` and `MapAsiceType`. They are declared without initializers. A static constructor assigns both to new, empty mappers and then calls `Init_HashAlgorithm` and `Init_MapAsiceType`, which call `Add` on those same fields. The constructor's comment gives the catch: the assignments must come before the init calls, because the init methods reach into the fields directly. The reader has to check three places to know what a field holds. If someone reorders the constructor or calls an init method from anywhere else, they get a null reference or a doubled entry.

The second irritation is noise. Every line that touches a profile enum writes `ASIC.SignSettingsVO.eHashAlgorithm.X` or `ASIC.SignSettingsVO.eASiCEType.X`. The same qualifier appears in both field types, both `new` expressions and all six `Add` calls. The mapping pairs themselves, SHA1 to SHA1 and CAdES to CAdES, get lost in it.

I want each field to receive a finished map from its own initializer. Two private factory methods do the building. Each creates a local mapper, adds the pairs to it and returns it, so it touches no shared state. The constructor and the ordering comment then serve no purpose, and I drop them. For the repetition, I add a using alias inside the namespace block that names the profile's `SignSettingsVO` type. Inside the namespace declaration `ASIC` resolves the same way it does inside the class today, to the profile settings namespace and not to the signing library's namespace of the same name. The alias therefore points at exactly the type the current lines use. The field types stay the same closed generic types, so any code reading `MapHashAlgorithm` or `MapAsiceType` compiles unchanged.

The code itself points at two other options. I could keep the static constructor and just pass locals through the init methods. That leaves the constructor as an extra step between a field and its contents. I could also use collection initializer syntax on `TypeMapper`. I only know that the type has `Add` and `MapByValue`. I do not know whether it implements the enumerable interface that initializer syntax needs, so I will not depend on it. Plain factory methods rely only on calls the file already makes.

I also consider the `settings.ASICType = SignatureType.XAdES` default. It is overwritten a few lines later, and its own comment says so. It is tempting to delete it as part of the same cleanup, but I leave it alone. If `MapByValue` throws for a profile value it does not know, the two-argument overload has already written to the caller's object. With the default in place, that object then carries `XAdES`. Removing the line would change what a caller sees on that failure path, and this change is meant to keep behaviour identical. It stays, with its comment.

Dropping the explicit static constructor has one subtle effect. The runtime may now run type initialization at any point before the first static field access, instead of exactly at first use. The factory methods are pure. They read no other statics and have no side effects, so the timing cannot be observed. The field initializers run in textual order, hash map first and signature type map second, and neither depends on the other. `MapProfileTo_SignSettings` reads both fields, so both are always built before any mapping happens.

The file header comment says both maps are "created and filled in the static constructor". After this change that is false, so I reword it to say each map is built by a factory method called from its field initializer. I reflow that paragraph and leave the rest of its meaning as it is. The doc comment on `MapAsiceType` still holds: only CAdES and XAdES are entered, and they are paired by name.

For an example, take a profile whose `SignSettings.HashAlgorithm` is `SHA256` and whose `ASiCESigType` is `CAdES`. With the current lines, `MapHashAlgorithm.MapByValue` returns `ASICSettings.eHashAlgorithm.SHA256`. `MapAsiceType.MapByValue` returns `SignatureType.CAdES`, which replaces the `XAdES` default. With the new lines the maps hold the same four hash pairs and the same two type pairs in the same insertion order, so the results are again `SHA256` and `CAdES`. A profile with `SHA1` and `XAdES` gives `ASICSettings.eHashAlgorithm.SHA1` and `SignatureType.XAdES` both before and after.

A test should pin down the whole table rather than one sample. For each of the four profile hash algorithms it should assert the library value that `MapByValue` returns. For both ASiC-E types it should assert the matching `SignatureType`. It should also check that the two-argument overload returns the same instance it was given, and that `TSP_Settings.IncludeTSP` is copied. That way any slip in rewriting the `Add` calls, such as a swapped pair or a missing entry, shows up at once.

@@ -1,52 +1,48 @@
 /*
  * Converts an ASiC signing profile into the library's ASICSettings. It copies the timestamp flag
- * and translates the hash algorithm and the signature type. Both maps are created and filled in
- * the static constructor. Each has the library enum as its first type argument, so the mapping
- * method reads them with MapByValue. The one-argument overload starts from a new ASICSettings, and
- * the two-argument one changes the given object in place and returns it.
+ * and translates the hash algorithm and the signature type. Each map is created and filled by a
+ * factory method called from its field initializer. Each has the library enum as its first type
+ * argument, so the mapping method reads them with MapByValue. The one-argument overload starts
+ * from a new ASICSettings, and the two-argument one changes the given object in place and
+ * returns it.
  */
 using RENBERA.Shared.Helpers;
 using RENBERA.Signing.Sign.ASIC.Settings;
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings
 {
+    using ProfileSignSettings = ASIC.SignSettingsVO;
+
     /// <summary>
     /// Converting ASiC profiles to signing library settings
     /// </summary>
     internal static class ProfileMapping_ASIC
     {
-        public static TypeMapper<ASICSettings.eHashAlgorithm, ASIC.SignSettingsVO.eHashAlgorithm> MapHashAlgorithm;
+        public static TypeMapper<ASICSettings.eHashAlgorithm, ProfileSignSettings.eHashAlgorithm> MapHashAlgorithm = Create_HashAlgorithmMap();
         /// <summary>
         /// Only CAdES and XAdES are entered, pairing the library's SignatureType with the profile's
         /// eASiCEType of the same name.
         /// </summary>
-        public static TypeMapper<SignatureType, ASIC.SignSettingsVO.eASiCEType> MapAsiceType;
+        public static TypeMapper<SignatureType, ProfileSignSettings.eASiCEType> MapAsiceType = Create_AsiceTypeMap();
 
         #region INIT
 
-        static ProfileMapping_ASIC()
+        private static TypeMapper<ASICSettings.eHashAlgorithm, ProfileSignSettings.eHashAlgorithm> Create_HashAlgorithmMap()
         {
-            // Both maps are assigned before the Init_ calls, because those methods call Add on the
-            // fields directly.
-            MapHashAlgorithm = new TypeMapper<ASICSettings.eHashAlgorithm, ASIC.SignSettingsVO.eHashAlgorithm>();
-            MapAsiceType = new TypeMapper<SignatureType, ASIC.SignSettingsVO.eASiCEType>();
-
-            Init_HashAlgorithm();
-            Init_MapAsiceType();
+            var map = new TypeMapper<ASICSettings.eHashAlgorithm, ProfileSignSettings.eHashAlgorithm>();
+            map.Add(ASICSettings.eHashAlgorithm.SHA1, ProfileSignSettings.eHashAlgorithm.SHA1);
+            map.Add(ASICSettings.eHashAlgorithm.SHA256, ProfileSignSettings.eHashAlgorithm.SHA256);
+            map.Add(ASICSettings.eHashAlgorithm.SHA384, ProfileSignSettings.eHashAlgorithm.SHA384);
+            map.Add(ASICSettings.eHashAlgorithm.SHA512, ProfileSignSettings.eHashAlgorithm.SHA512);
+            return map;
         }
 
-        private static void Init_HashAlgorithm()
+        private static TypeMapper<SignatureType, ProfileSignSettings.eASiCEType> Create_AsiceTypeMap()
         {
-            MapHashAlgorithm.Add(ASICSettings.eHashAlgorithm.SHA1, ASIC.SignSettingsVO.eHashAlgorithm.SHA1);
-            MapHashAlgorithm.Add(ASICSettings.eHashAlgorithm.SHA256, ASIC.SignSettingsVO.eHashAlgorithm.SHA256);
-            MapHashAlgorithm.Add(ASICSettings.eHashAlgorithm.SHA384, ASIC.SignSettingsVO.eHashAlgorithm.SHA384);
-            MapHashAlgorithm.Add(ASICSettings.eHashAlgorithm.SHA512, ASIC.SignSettingsVO.eHashAlgorithm.SHA512);
-        }
-
-        private static void Init_MapAsiceType()
-        {
-            MapAsiceType.Add(SignatureType.CAdES, ASIC.SignSettingsVO.eASiCEType.CAdES);
-            MapAsiceType.Add(SignatureType.XAdES, ASIC.SignSettingsVO.eASiCEType.XAdES);
+            var map = new TypeMapper<SignatureType, ProfileSignSettings.eASiCEType>();
+            map.Add(SignatureType.CAdES, ProfileSignSettings.eASiCEType.CAdES);
+            map.Add(SignatureType.XAdES, ProfileSignSettings.eASiCEType.XAdES);
+            return map;
         }
 
         #endregion INIT
